The upgrade dialog repeats the same rules by hand in several places. Buy writes out the level-1-or-other price choice three times: for the coin check, the coin effect and the deduction. Show's switch copies the same eight help-image lines and the same translation-key pattern into every power-up case. Any change to the price rule or to the help images has to be made in many spots, and missing one leaves them out of step. I want the price chosen once per purchase and each power-up described only by what sets it apart, with the dialog's behaviour unchanged.

Today Buy asks the same question three times. It checks the player's coins against `PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2`. It passes that same conditional to `CoinUse.Spawn` and subtracts it again from `Main.main.player.SaveData.Coin`. The comment above the block admits that the rule is repeated. Nothing keeps the three copies equal except care. If someone later tunes one of them, for example by adding a third price tier, the check could let a purchase through at one price and charge a different one.

Show has the same kind of duplication, only larger. Each of the six cases in the `switch (PowerUp.PowerUp)` sets the title and the description from a key built on the power-up's name. It then writes eight `SetActive` calls for the help images and sets `PowerUpImage.anchoredPosition`. The cases differ in very little: the name fragment in the key ("wand", "torch", "stake", "whirlwind", "hammer", "lightning"), which pair of help images may show (none for Whirlwind and Lightning), and whether the image sits at x -161 or x 0. Everything else is copied. Adding a new help image means touching every case.

For Buy, I take the price once into a local with `var`, built from the same conditional, and use that local for the check, for the spawn and for the deduction. I use `var` rather than a shared helper method with a declared return type. The existing code already compares, spawns and subtracts with the conditional as it stands, so a local that takes the conditional's own type changes nothing about conversions. The level increment still follows the deduction, so the price still depends on the old level, and the comment about that stays true. I rewrite the comment above the block, because "repeated for the check, the coin effect and the deduction" would become false. The worked example in it still holds. With 300 coins at level 1 and a `PriceToUpgrade1` of 200, the price local is 200, 300 >= 200 passes, 200 is spawned and deducted, 100 coins remain, and the level becomes 2. The not-enough-coins branch is left alone.

In Show, the top of the method tests `PowerUp.PowerUpSave.Level == 1` three more times: for the price label, for the target level in `labelLevel` and for `Raio.Radius`. I read that once into a boolean and use it in all three. I keep the two `ToString()` calls as separate arms instead of converting a shared price local to a string. That way the label text comes out exactly as before, whatever numeric types the two price fields have. `labelLevel.SetText` still receives 2 or 3, and the radius is still 2 or 5.

For the switch, the cases shrink to data. Each one sets a key string, the two help images that belong to that tool (left null for Whirlwind and Lightning), and the image x, which defaults to -161f and is set to 0f for Whirlwind and Lightning. After the switch, one shared block sets `labelTitle.text` from `key + "_upgrade"` and `labelDescription.text` from `"help_" + key + "_upgrade" + PowerUp.PowerUpSave.Level`. It then applies the help images and sets the anchored position to the chosen x with y -151. For "wand" at level 1 the keys come out as "wand_upgrade" and "help_wand_upgrade1", the same strings the literal arguments produce now. I move the comment about the description key to that shared line.

A separate private method applies the help images. It goes through all eight help fields and sets each one active only if it is the given level-2 image and the level is 1, or the given level-3 image and the level is 2. This sets each image exactly once to its final state. The obvious alternative would be to hide all eight and then switch the chosen one back on. That would briefly deactivate an image that is already showing and send it a spurious disable and re-enable, which could restart animations on it. The single pass avoids that. Each comparison first checks that the passed image is not null, so for Whirlwind and Lightning every image resolves to hidden, as the current cases hard-code. The rule comment that now sits in the Wand case moves to this method's summary, because that is where the rule will live.

The default case stays where it is and still throws `ArgumentOutOfRangeException`. Since the switch only chooses values now, an unknown value still throws after the markers, price, level text, sprite and radius are set, and before any title, description or help image is touched, and before `Dialogs.ShowDialog`. `PowerUp` is still already assigned at that point, so the comment about it stays accurate. The C# compiler accepts the unassigned `key` because every path that does not throw assigns it.

Two examples show that the outcome matches. Show with a Hammer at saved level 2 today activates `HelpHammer3` and hides the other seven, places the image at (-161, -151), and uses "hammer_upgrade" and "help_hammer_upgrade2". Under the new lines, help2 is `HelpHammer2` and help3 is `HelpHammer3`. With level 2 only the help3 test passes, so only `HelpHammer3` is active, and the keys and position come out the same. Show with Whirlwind at level 1 today hides all eight images and places the image at (0, -151). Under the new lines both help arguments are null, every image resolves to inactive, and imageX is 0f.

One small difference remains: the order of the `SetActive` calls. The current cases handle Hammer, Stake and Torch before Wand (the Torch case touches its own pair before Wand's), while the new pass follows the array order and starts with the Wand images. The final state is the same. Only the order in which the images' enable and disable events fire could differ within the frame, and nothing here suggests that anything depends on it.

For a level outside 1 and 2, the current cases show neither image of the tool, because both tests fail. The new rule behaves the same way. For a level other than 1, the price is `PriceToUpgrade2` and the target level shown is 3, as before. I am deliberately not changing what happens past the top level. This task removes duplication and is not meant to change upgrade limits.

Callers are unaffected. The public fields, `Show(LevelPowerUp)` and `Buy()` keep their signatures. The launcher still wires only `btBuy`, and the existing flows that show the Wand dialog and then buy, followed by a check that the first child `Button` is interactable again, work as before. Neither branch of Buy changes how that button is found or toggled.

A test should pin down that the coin balance drops by exactly `PriceToUpgrade1` when buying from level 1 and by `PriceToUpgrade2` from level 2, and that the level rises by one. For each of the six power-ups at levels 1 and 2, it should check the title and description keys, which single help image is active (or that none is), and the image x. It should also cover an out-of-range `LevelPowerUps` value, which must still throw and leave the dialog unshown.

@@ -49,24 +49,21 @@
 
     public void Buy()
     {
-        // The price rule is repeated for the check, the coin effect and the deduction: level 1
-        // uses PriceToUpgrade1, and any other level uses PriceToUpgrade2. For example, with 300
-        // coins at level 1 and a PriceToUpgrade1 of 200, the player keeps 100 and the power-up
-        // goes to level 2.
-        if (Main.main.player.SaveData.Coin >= (PowerUp.PowerUpSave.Level == 1
+        // The price is chosen once from the current level and used for the check, the coin
+        // effect and the deduction: level 1 uses PriceToUpgrade1, and any other level uses
+        // PriceToUpgrade2. For example, with 300 coins at level 1 and a PriceToUpgrade1 of 200,
+        // the player keeps 100 and the power-up goes to level 2.
+        var price = PowerUp.PowerUpSave.Level == 1
             ? PowerUp.PriceToUpgrade1
-            : PowerUp.PriceToUpgrade2))
+            : PowerUp.PriceToUpgrade2;
+        if (Main.main.player.SaveData.Coin >= price)
         {
-            CoinUse.Spawn((PowerUp.PowerUpSave.Level == 1
-                ? PowerUp.PriceToUpgrade1
-                : PowerUp.PriceToUpgrade2), btBuy.transform.position);
-            
-          Main.main.player.SaveData.Coin -= (PowerUp.PowerUpSave.Level == 1
-                ? PowerUp.PriceToUpgrade1
-                : PowerUp.PriceToUpgrade2);
-          // The level is raised only after the price has been chosen and deducted, because the
-          // price depends on the old level.
-          PowerUp.PowerUpSave.Level++;
+            CoinUse.Spawn(price, btBuy.transform.position);
+
+            Main.main.player.SaveData.Coin -= price;
+            // The level is raised only after the price has been chosen and deducted, because the
+            // price depends on the old level.
+            PowerUp.PowerUpSave.Level++;
             PowerUp.ControlLevelUnlock();
             Dialogs.CloseDialog(this.gameObject);
             DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_use_coin");
@@ -109,104 +106,81 @@
         PowerUp = _PowerUp;
         Level2.gameObject.SetActive(PowerUp.PowerUpSave.Level >= 1);
         Level3.gameObject.SetActive(PowerUp.PowerUpSave.Level >= 2);
-        labelPrice.text = PowerUp.PowerUpSave.Level == 1
+        var fromLevel1 = PowerUp.PowerUpSave.Level == 1;
+        labelPrice.text = fromLevel1
             ? PowerUp.PriceToUpgrade1.ToString()
             : PowerUp.PriceToUpgrade2.ToString();
-        labelLevel.SetText(I2.Loc.LocalizationManager.GetTranslation("upgrade"),(PowerUp.PowerUpSave.Level==1 ?2: 3));
+        labelLevel.SetText(I2.Loc.LocalizationManager.GetTranslation("upgrade"),(fromLevel1 ?2: 3));
         Image.sprite = _PowerUp.Sprite;
-        Raio.Radius = PowerUp.PowerUpSave.Level == 1 ? 2 : 5;
+        Raio.Radius = fromLevel1 ? 2 : 5;
+        // Each case names the power-up's translation key, its two next-level help images and the
+        // x position of the power-up image. Whirlwind and Lightning have no help images, so all
+        // of them stay hidden and the power-up image moves to x 0 instead of -161.
+        string key;
+        RectTransform help2 = null;
+        RectTransform help3 = null;
+        var imageX = -161f;
         switch (PowerUp.PowerUp)
         {
             case LevelPowerUps.Wand:
-                labelTitle.text = I2.Loc.LocalizationManager.GetTranslation("wand_upgrade");
-                // The description key is the base name plus the current level, for example
-                // help_wand_upgrade1 at level 1.
-                labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_wand_upgrade" +PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-                HelpHammer3.gameObject.SetActive(false);
-                HelpStake2.gameObject.SetActive(false);
-                HelpStake3.gameObject.SetActive(false);
-                HelpTorch2.gameObject.SetActive(false);
-                HelpTorch3.gameObject.SetActive(false);
-                // In the Wand, Torch, Stake and Hammer cases, only that tool's next-level help
-                // image is shown: the 2 image at level 1, the 3 image at level 2, and neither at
-                // any other level. Every other help image is hidden.
-                HelpWand2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-                HelpWand3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
-                PowerUpImage.anchoredPosition = new Vector2(-161f,-151);
+                key = "wand";
+                help2 = HelpWand2;
+                help3 = HelpWand3;
                 break;
             case LevelPowerUps.Torch:
-                labelTitle.text = I2.Loc.LocalizationManager.GetTranslation("torch_upgrade");
-                labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_torch_upgrade" +PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-                HelpHammer3.gameObject.SetActive(false);
-                HelpStake2.gameObject.SetActive(false);
-                HelpStake3.gameObject.SetActive(false);
-                HelpTorch2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-                HelpTorch3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
-                HelpWand2.gameObject.SetActive(false);
-                HelpWand3.gameObject.SetActive(false);
-                PowerUpImage.anchoredPosition = new Vector2(-161f,-151);
+                key = "torch";
+                help2 = HelpTorch2;
+                help3 = HelpTorch3;
                 break;
             case LevelPowerUps.Stake:
-                labelTitle.text = I2.Loc.LocalizationManager.GetTranslation("stake_upgrade");
-                labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_stake_upgrade" +PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-                HelpHammer3.gameObject.SetActive(false);
-                HelpStake2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-                HelpStake3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
-                HelpTorch2.gameObject.SetActive(false);
-                HelpTorch3.gameObject.SetActive(false);
-                HelpWand2.gameObject.SetActive(false);
-                HelpWand3.gameObject.SetActive(false);
-                PowerUpImage.anchoredPosition = new Vector2(-161f,-151);
+                key = "stake";
+                help2 = HelpStake2;
+                help3 = HelpStake3;
                 break;
-            // Whirlwind and Lightning have no help images, so all of them are hidden and the
-            // power-up image moves to x 0 instead of -161.
             case LevelPowerUps.Whirlwind:
-                labelTitle.text = I2.Loc.LocalizationManager.GetTranslation("whirlwind_upgrade");
-                labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_whirlwind_upgrade" +PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-                HelpHammer3.gameObject.SetActive(false);
-                HelpStake2.gameObject.SetActive(false);
-                HelpStake3.gameObject.SetActive(false);
-                HelpTorch2.gameObject.SetActive(false);
-                HelpTorch3.gameObject.SetActive(false);
-                HelpWand2.gameObject.SetActive(false);
-                HelpWand3.gameObject.SetActive(false);
-                PowerUpImage.anchoredPosition = new Vector2(0f,-151);
+                key = "whirlwind";
+                imageX = 0f;
                 break;
             case LevelPowerUps.Hammer:
-                labelTitle.text = I2.Loc.LocalizationManager.GetTranslation("hammer_upgrade");
-                labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_hammer_upgrade" +PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(PowerUp.PowerUpSave.Level == 1);
-                HelpHammer3.gameObject.SetActive(PowerUp.PowerUpSave.Level == 2);
-                HelpStake2.gameObject.SetActive(false);
-                HelpStake3.gameObject.SetActive(false);
-                HelpTorch2.gameObject.SetActive(false);
-                HelpTorch3.gameObject.SetActive(false);
-                HelpWand2.gameObject.SetActive(false);
-                HelpWand3.gameObject.SetActive(false);
-                PowerUpImage.anchoredPosition = new Vector2(-161f,-151);
+                key = "hammer";
+                help2 = HelpHammer2;
+                help3 = HelpHammer3;
                 break;
             case LevelPowerUps.Lightning:
-                labelTitle.text = I2.Loc.LocalizationManager.GetTranslation("lightning_upgrade");
-                labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_lightning_upgrade" +PowerUp.PowerUpSave.Level);
-                HelpHammer2.gameObject.SetActive(false);
-                HelpHammer3.gameObject.SetActive(false);
-                HelpStake2.gameObject.SetActive(false);
-                HelpStake3.gameObject.SetActive(false);
-                HelpTorch2.gameObject.SetActive(false);
-                HelpTorch3.gameObject.SetActive(false);
-                HelpWand2.gameObject.SetActive(false);
-                HelpWand3.gameObject.SetActive(false);
-                PowerUpImage.anchoredPosition = new Vector2(0f,-151);
+                key = "lightning";
+                imageX = 0f;
                 break;
             // Any other LevelPowerUps value throws before the dialog is shown, with PowerUp
             // already set to it.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        labelTitle.text = I2.Loc.LocalizationManager.GetTranslation(key + "_upgrade");
+        // The description key is the base name plus the current level, for example
+        // help_wand_upgrade1 at level 1.
+        labelDescription.text = I2.Loc.LocalizationManager.GetTranslation("help_" + key + "_upgrade" +PowerUp.PowerUpSave.Level);
+        ShowNextLevelHelp(help2, help3);
+        PowerUpImage.anchoredPosition = new Vector2(imageX,-151);
         Dialogs.ShowDialog(this.gameObject);
     }
+
+    /// <summary>
+    /// Shows only the given tool's next-level help image: help2 at level 1, help3 at level 2, and
+    /// neither at any other level. Every other help image is hidden, and with both arguments null
+    /// all of them are. Each image is set once, straight to its final state.
+    /// </summary>
+    private void ShowNextLevelHelp(RectTransform help2, RectTransform help3)
+    {
+        var level = PowerUp.PowerUpSave.Level;
+        RectTransform[] allHelp =
+        {
+            HelpWand2, HelpWand3, HelpStake2, HelpStake3,
+            HelpTorch2, HelpTorch3, HelpHammer2, HelpHammer3
+        };
+        foreach (var help in allHelp)
+        {
+            help.gameObject.SetActive((help2 != null && help == help2 && level == 1)
+                                      || (help3 != null && help == help3 && level == 2));
+        }
+    }
 }
